Converting export settings to or from their DTOs only works if Init has run earlier. Nothing enforces that order; only a comment mentions it. The setup is also one unit: if the write side fails its check, the next Init registers the read side again, and two threads calling Init together can both register everything.

Each conversion should work without prior setup, including under concurrent first use, and a broken write side must not block reading. A side whose check fails should report that on every conversion that needs it. Init stays available, with the same signature, for early setup.

The extension methods ToDatevExportDto and ToDatevExport each consist of a single Mapper.Map call, and both rely on maps that only Init registers. The header comment says so openly: Init has to run before either one is used. That is a rule about order which the compiler cannot check, and neither method does anything to satisfy it. The whole dependency sits in a comment that a caller of export.ToDatevExportDto() has no particular reason to open.

The second weakness is the single flag. isInitialized becomes true only after both chains have finished, so it can say "everything is ready" or "not everything is ready", and nothing in between. When the read chain succeeds and the write chain throws in its check, the flag stays false and the next Init starts from the top, creating a read map that was already registered and checked. The comment beside the early return says it exists to keep the maps from being created a second time, and in this case it does not manage that.

The third is that the flag is a plain static bool with no lock around the test and the work. Two threads entering Init together can both see false and both run the two chains. As long as setup happens once on a startup thread this is harmless, but as soon as conversions trigger setup themselves, the first use may well come from several threads at once. So I cannot make setup happen on demand and leave the flag as it is.

The smallest fix would be to call Init at the top of both extension methods. I reject it because of the shared flag. Today, if the write check throws after the read map is registered, a later read conversion still goes straight to Mapper, where the read map is already in place. With a plain Init call in front, that same read would run the write chain again and fail on a problem that has nothing to do with reading. Making setup automatic should not tie the two directions together more tightly than they are now.

I therefore give each direction its own flag and its own small entry point that registers the map if it is missing. Init calls the two in the order it uses today, read first and then write, so a program that calls it at startup still gets both maps and still sees a failing check at that moment. Each extension method asks only for the map it is about to use.

A static constructor or a Lazy value would be shorter, but both get failure wrong here. The present comment promises that if a chain throws, a later call runs the setup again. A type initializer that throws leaves the class unusable for the rest of the process, and a Lazy with a factory in its default mode stores the exception and rethrows it. A flag that is set after the check, inside a lock, keeps the retry and also narrows it to the side that failed.

The locking is the usual double check. The first test runs without the lock, so a conversion after setup pays for one volatile read and nothing more. The second test runs inside the lock, because another thread may have finished the job while this one waited. The flags are volatile because that first read happens outside the lock, and a thread that sees true must also see the registration that came before it. One lock object serves both directions; setup happens once per map, so separate locks would gain nothing, and a shared one keeps this class from running two CreateMap chains at the same time.

Take a fresh process where nobody has called Init and some code converts an IDatevExport. Under the present lines isInitialized is false, nobody looks at it, and Mapper.Map is asked for a pair of types this class has not registered, which probably ends in an exception from the mapper. Under the new lines isReadMapReady is false, so the read chain runs and passes its check, the flag turns true, and then the same Mapper.Map call runs. isWriteMapReady is still false afterwards, because nothing has needed the write map. A second conversion finds true and goes directly to the mapping.

Now take a process where the read chain is fine and the write check throws. Today the first Init throws with isInitialized at false, and a second Init creates the read map again before it fails at the same place. With the new lines the first Init leaves isReadMapReady at true and isWriteMapReady at false. The second Init skips the read side, tries only the write side and throws from its check. ToDatevExportDto keeps working throughout, since it only looks at the read flag.

One consequence is visible to callers and deserves to be stated. If someone swallows the exception from Init today and then calls ToDatevExport, the call goes to Mapper with whatever the failed chain left registered, meaning a map that did not pass its check. After the change the same call tries the write setup again and lets the exception out. I consider that correct, because saving settings through a map known to be invalid is worse than a clear failure, but it is a difference and not merely an internal matter.

The two mapping chains themselves stay untouched. Each moves into its own private method at the same indentation, so the write chain needs nothing more than a method boundary in front of it and the read chain a new method header. The write map is still checked against a new DatevExportStub, and ToDatevExport still writes into a new DatevExportSaveStub on each call. I leave that pairing alone, since a different stub in the check could change which configurations pass, and that is a separate question.

Several comments become false and have to change along with the code. The header must no longer claim that Init is mandatory, the class summary speaks of one flag, and the summaries of both extension methods describe the maps as coming from Init. The note above the final assignment about the early return at the top of Init goes away with that assignment, and its reasoning moves to where the new flags are set.

What I still have to check is how Mapper behaves when one thread registers a map while another is mapping an unrelated pair of types. My lock only orders the registrations made by this class. A program that calls Init at startup keeps its present timing and gains no new exposure, which is a good reason to retain Init as a public way to do the work early, and not just for compatibility.

A test should convert in each direction without calling Init first, ideally in a process where no other test has done so, since the flags are static and live as long as the process. It should also call Init twice, call it after a conversion, and start a number of parallel first conversions that must all return a result. The failure path is harder to reach from outside, because the chains are fixed in the class, so I would confirm the separation of the two flags by review.

@@ -1,9 +1,10 @@
 /*
  * Builds two one-way mappings between export settings and their DTOs and offers extension methods
  * that apply them. Init registers a read map from IDatevExport to DatevExportDto and a write map
- * from DatevExportSaveDto to IDatevExportSave. Each chain ends in a configuration check, and a
- * static flag makes later Init calls return at once. ToDatevExportDto and ToDatevExport run those
- * registered maps, so Init has to run before either one is used. Writing targets a new
+ * from DatevExportSaveDto to IDatevExportSave. Each chain ends in a configuration check, and each
+ * map has its own static flag, so a map that is ready is not created again. ToDatevExportDto and
+ * ToDatevExport set up the map they need on first use; calling Init beforehand is optional and
+ * moves the setup, and any failing check, forward to that call. Writing targets a new
  * DatevExportSaveStub on each call, which gives the interface-typed result a concrete object.
  */
 using System.Linq.Expressions;
@@ -15,26 +16,81 @@
 namespace TellaLin.Core.Services.ConfigurationService.Mappings
 {
     /// <summary>
-    /// A static holder, so the setup method and both extension methods work against the same flag
-    /// and the same maps registered with Mapper.
+    /// A static holder, so the setup method and both extension methods work against the same flags,
+    /// the same lock and the same maps registered with Mapper.
     /// </summary>
     public static class DatevExportDtoMapping
     {
         /// <summary>
-        /// Becomes true only after both chains, including their checks, have completed; if either
-        /// chain throws, it stays false and a later Init call runs the whole setup again.
-        /// </summary>
-        private static bool isInitialized;
-
-        /// <summary>
-        /// Can be called more than once; only the first call that completes registers the maps, and
-        /// later calls do nothing.
+        /// Guards the setup of both maps, so threads that convert at the same moment do not
+        /// register the same map twice.
+        /// </summary>
+        private static readonly object setupLock = new object();
+
+        /// <summary>
+        /// Becomes true only after the read chain, including its check, has completed; if the chain
+        /// throws, it stays false and the next use runs the read setup again. It is volatile
+        /// because it is first read outside the lock.
+        /// </summary>
+        private static volatile bool isReadMapReady;
+
+        /// <summary>
+        /// The same for the write chain. It is kept apart from the read flag, so a write map that
+        /// fails its check does not stop settings from being read.
+        /// </summary>
+        private static volatile bool isWriteMapReady;
+
+        /// <summary>
+        /// Sets up both maps ahead of their first use. Can be called more than once; a map that is
+        /// already in place is left alone, and only a missing one is registered.
         /// </summary>
         public static void Init()
         {
-            // Returning here keeps the two maps from being created a second time.
-            if (isInitialized) { return; }
-
+            EnsureReadMap();
+            EnsureWriteMap();
+        }
+
+        /// <summary>
+        /// Registers the read map unless that has already been done.
+        /// </summary>
+        private static void EnsureReadMap()
+        {
+            if (isReadMapReady) { return; }
+
+            lock (setupLock)
+            {
+                // Another thread may have finished the setup while this one waited for the lock.
+                if (isReadMapReady) { return; }
+
+                CreateReadMap();
+
+                // Set last, so the flag only stands for a map that has been registered and checked.
+                isReadMapReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the write map unless that has already been done; it follows the same steps as
+        /// EnsureReadMap.
+        /// </summary>
+        private static void EnsureWriteMap()
+        {
+            if (isWriteMapReady) { return; }
+
+            lock (setupLock)
+            {
+                if (isWriteMapReady) { return; }
+
+                CreateWriteMap();
+                isWriteMapReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the map from IDatevExport to DatevExportDto and checks it.
+        /// </summary>
+        private static void CreateReadMap()
+        {
             // The read map: each listed DTO member is bound explicitly to a source member, and the
             // members that have no source are ignored rather than left unconfigured.
             Mapper.CreateMap<IDatevExport, DatevExportDto>()
@@ -225,7 +281,13 @@
                 .ForMember(d => d.SicknessNotPaidTypeNo, opt => opt.Ignore())
                 .AssertConfigurationIsValid()
             ;
-
+        }
+
+        /// <summary>
+        /// Registers the map from DatevExportSaveDto to IDatevExportSave and checks it.
+        /// </summary>
+        private static void CreateWriteMap()
+        {
             // The write map: here the lambda parameter named dto selects a member of
             // IDatevExportSave, the destination, and src is the DatevExportSaveDto being saved.
             Mapper.CreateMap<DatevExportSaveDto, IDatevExportSave>()
@@ -365,28 +427,30 @@
                 )
                 .AssertConfigurationIsValid(new DatevExportStub())
             ;
-
-            // Set last, so the early return at the top of Init applies only once both maps have
-            // been registered and checked.
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// An extension method, callable as export.ToDatevExportDto(); it uses the read map from
-        /// Init, so ExportType, SaturdayWorkTypeNo and SicknessNotPaidTypeNo on the result are not
-        /// filled from the source.
+        }
+
+        /// <summary>
+        /// An extension method, callable as export.ToDatevExportDto(); it sets up the read map if
+        /// that has not happened yet, and a failing check of that map surfaces here. The map
+        /// ignores ExportType, SaturdayWorkTypeNo and SicknessNotPaidTypeNo, so on the result they
+        /// are not filled from the source.
         /// </summary>
         public static DatevExportDto ToDatevExportDto(this IDatevExport registration)
         {
+            EnsureReadMap();
+
             return Mapper.Map<IDatevExport, DatevExportDto>(registration);
         }
 
         /// <summary>
-        /// An extension method that turns a save DTO into the save object through the write map
-        /// registered by Init; the DTO's cost-center values are not part of that map.
+        /// An extension method that turns a save DTO into the save object through the write map; it
+        /// sets up that map if this has not happened yet, and a failing check of the map surfaces
+        /// here. The DTO's cost-center values are not part of the map.
         /// </summary>
         public static IDatevExportSave ToDatevExport(this DatevExportSaveDto registration)
         {
+            EnsureWriteMap();
+
             // IDatevExportSave is an interface and cannot be constructed, so a new
             // DatevExportSaveStub is passed as the destination. Each call gets its own instance,
             // and any member the write map does not list keeps the value the new stub starts with.
